The server consistency check on rooms is unreliable in both directions. It only flags a health mismatch when the server's health is higher than the client's, so a client showing more health than the server goes unnoticed. When a mismatch is found, the room is rebuilt in the wrong order: the model, door slot and icon are fitted before the room is moved to the server's grid position and before the last valid door placement is restored. The rebuilt room can then show a model that does not match its door, with an icon left at the old spot. In build mode the menu refresh can also fail. Mismatches should be caught either way, and the rebuilt room should match its final layout.

CheckConsistencyWithServerInternal waits for a room id, fetches the server's RoomData, copies moduleData over, and compares a handful of fields. For health the test is `serverData.health - data.health >= 0.001f`. That is a signed difference, so it only fires when the server's value is larger. With server 100 and client 80 the difference is 20 and the room is flagged. With server 80 and client 100 the difference is -20, which is not >= 0.001. The client keeps showing 100 health and no resync starts. Every other field in the condition is compared with `!=`, which catches both directions, so the health test should too. Wrapping the difference in Mathf.Abs keeps the same 0.001 tolerance and makes both of those examples flag a mismatch.

The rebuild after a mismatch is the second problem. The current order is UpdateModel and UpdateAbilityIcon first, then the new transform.position from the server's gridX and gridY, then data.doorPlacement set back to lastSuccessfulDoorPlacement. UpdateModel calls FitModelToDoorLocation. That method reads data.GetDoorWall and data.GetDoorPositionInGrid to choose the model index and the container rotation, and it places the icon at Center, which is derived from transform.position. So the model is fitted to the door placement that came in from the server, not to the one the room ends up with. The icon is also placed relative to the old world position.

UpdateAbilityIcon does move the icon to Center again, but it runs before the position changes too, so it doesn't help. The door placement is never refitted afterwards. The room keeps a model rotated for a door it no longer has. Init already shows the intended order: position first, then FitModelToDoorLocation, with a comment saying the fit needs the position.

I could keep the current order and call FitModelToDoorLocation again at the end. That would do the model work twice and still leave UpdateAbilityIcon running against a stale position. The simpler fix is to reorder the steps. First compute the world position from the server grid, then restore the last good door placement, then run UpdateModel and UpdateAbilityIcon. Nothing in the position or door steps depends on the model. GetWorldPosition only reads gridX and gridY from the already replaced data. UpdateRoomPositions runs after all of these and reads the final data.GetGridPositions, as it did before. The storage pile is rebuilt inside FitModelToDoorLocation and is parented to the new RoomModel, so it follows the reorder without extra work.

The third problem sits in the build-scene branch, which calls `buildRoom.UpdateUpgradeFloater()` through the private backing field. That field is only filled when the BuildRoom property is first read. FitModelToDoorLocation reads BuildRoom.Selected, so the field is usually set by then. It is still fragile to reach into the cache directly when the property exists to fill it, and if nothing has touched the property yet, the refresh throws a NullReferenceException halfway through the rebuild. That would leave the corridors updated but the edit panel and bridge checks skipped. Going through BuildRoom fixes this and matches how the rest of the class reaches that component.

The comment just before `data = serverData` lists the rebuild order as model, icon, position. That list becomes false after the reorder, so I am rewriting it to describe position and door first, then model and icon, then the rest. The comments around the moved steps also need to say why position and door now come first.

Some things stay as they are. The mismatch still starts SyncWithServer. The log message still lists every public field. lastSuccessfulDoorPlacement is still written back into data rather than taken from the server. RoomDatas is still swapped, and the floaters, corridors and bridge checks follow in the same order. No caller's view of the room changes except that it is now drawn correctly after a resync.

A test should build a room whose client health is above the server's and assert that the mismatch path runs. It should also check a difference below 0.001 in either direction and assert that nothing is flagged. For the rebuild, a test should give the server a different gridX and a doorPlacement that differs from lastSuccessfulDoorPlacement. It should then assert that ModelContainer's rotation matches the wall for lastSuccessfulDoorPlacement and that the icon sits at the new Center plus the 0.12 lift.

@@ -794,7 +794,7 @@
 		if (serverData.buildFinished != data.buildFinished
 			|| serverData.destroyed != data.destroyed
 			|| serverData.upgradeLevel != data.upgradeLevel
-			|| serverData.health - data.health >= 0.001f
+			|| Mathf.Abs(serverData.health - data.health) >= 0.001f
 			|| serverData.gridX != data.gridX
 			|| serverData.gridY != data.gridY)
 		{
@@ -813,8 +813,9 @@
 			}
 
 			// From here the server record replaces the client one and each derived piece is
-			// rebuilt: model, icon, position, grid cells, the ship's record list, floaters,
-			// corridors and the build menus.
+			// rebuilt: position and door placement first, then model and icon so they are fitted
+			// to that final layout, then grid cells, the ship's record list, floaters, corridors
+			// and the build menus.
 			data = serverData;
 			
 			// set the building time and upgrade time
@@ -827,15 +828,17 @@
 			// message, just because
 			Debug.LogWarning(message);
 
-			// re-apply model data
+			// re-apply position first, because FitModelToDoorLocation and UpdateAbilityIcon place
+			// the icon at Center, which depends on transform.position
+			transform.position = ParentShip.GetWorldPosition(new IntVector2(data.gridX, data.gridY));
+
+			// restore the last valid door placement before the model is fitted, so the model slot
+			// and rotation match the door the room keeps
+			data.doorPlacement = lastSuccessfulDoorPlacement;
+
+			// re-apply model data for the final position and door
 			UpdateModel();
 			UpdateAbilityIcon();
-
-			// re-apply position
-			transform.position = ParentShip.GetWorldPosition(new IntVector2(data.gridX, data.gridY));
-
-			// restore the last valid door placement
-			data.doorPlacement = lastSuccessfulDoorPlacement;
 
 			// re-add to grid
 			ParentShip.UpdateRoomPositions(this, oldPositions, data.GetGridPositions());
@@ -857,7 +860,8 @@
 			// update build and edit menus
 			if (SceneController.Instance.CurrentScene == Scene.BUILD)
 			{
-				buildRoom.UpdateUpgradeFloater();
+				// the property fills the cached component if nothing has read it yet
+				BuildRoom.UpdateUpgradeFloater();
 				BuildUi.Instance.WorldInput.UpdateRoomInfoText();
 				EditRoomPanel.Instance.UpdateButtons();
 			}
